BitArrayFile handles failures badly when it sets up or saves its file. If sizing the file fails in the constructor, the handle stays open and can block a retry. An I/O error from sizing or from Flush need not say which file was involved. A length of -7 is accepted and empties an existing file, while -8 gives a bare OverflowException.

Close the file when construction fails. Sizing and flush I/O errors should be IOExceptions that name the file and keep the original as inner exception. Any negative length should raise ArgumentOutOfRangeException before the file is touched.

The constructor opens the file with File.Open and then calls SetLength on the stream. If SetLength throws, for example because the disk is full, the exception leaves the constructor while the stream is still open. The caller never receives an instance, so it has nothing to dispose. Mp4Download assigns the new object to _statusFile and later calls _statusFile?.Dispose(), which cannot reach a stream whose owner was never assigned.

That leak matters because of how the file is opened. The handle has FileAccess.ReadWrite and shares only reading, so on Windows a second attempt to open the file the same way is refused until the finalizer closes the first handle. A user who frees disk space and retries at once could then see a sharing error instead of the real cause. The constructor has to dispose the stream itself when SetLength fails. I do this for every exception type, because the handle leaks whatever the reason is, and rethrow anything that is not an IOException unchanged.

The second gap is the text of the error. Neither SetLength nor the calls in Flush add any context, and an operating system message such as "not enough space on the disk" does not necessarily include a path. I want the message to state the operation, the byte count and the file, followed by the original message. In the constructor the filename parameter is at hand, and in Flush the stream's Name property gives the path, so no extra field is needed.

I keep the outer type as IOException, so a handler that catches IOException still works. What does change is that a more specific subclass or a particular HResult is now found on InnerException and not on the outer exception. Probably nothing depends on that, but handlers around Vmp4FileWriter's Flush(true) call are worth checking. I leave File.Open alone, because a failure there leaves no stream to close, and its errors normally name the path already.

Flush deserves one more piece of information. It rewrites the file in place from position 0, so a write that fails midway can leave new bytes at the front and old bytes behind them. The message should say that the file may be only partly updated. The flags in _bits are not affected by the failure, and the next Flush copies them again and starts again at position 0, so calling it again is a sensible recovery. Writing to a temporary file and swapping it in would avoid the mixed state, but the class deliberately holds one handle open, so that would be a different design.

The last gap is a negative length. GetByteArrayLength relies on integer division and remainder, which round towards zero in C#. For -7 it computes 0 + 0, so the constructor allocates an empty array, carries on, and calls SetLength(0), which wipes whatever flags the file held. For -8 it computes -1 + 0, and allocating an array of that size throws an OverflowException that mentions neither the parameter nor its value. With a check at the top of the constructor, both values raise ArgumentOutOfRangeException for length, carrying the actual value, before the file is read or opened.

Zero must stay valid. It gives zero bytes today and a file of length zero, and a caller with no frames may rely on that. Valid lengths behave as before: 17 still gives 3 bytes and 16 gives 2. I also note beside the rounding comment that the method expects a non-negative count, because its formula is only correct for such values.

Tests should pin down that -7 and -8 both throw ArgumentOutOfRangeException and that an existing file keeps its contents in both cases. A length of 0 should still construct. The I/O failures are harder to provoke portably; a small, size-limited volume would do. There, a test should check that the message contains the path, that InnerException is set, and that the file can be opened for writing immediately after a failed construction.

@@ -17,6 +17,12 @@
 
         public BitArrayFile(string filename, int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The number of flags must not be negative.");
+            }
+
             _bytes = new byte[GetByteArrayLength(length)];
             if (File.Exists(filename))
             {
@@ -32,7 +38,23 @@
 
             // Other handles may read the file while it is open here, but not write to it.
             _fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            _fileStream.SetLength(_bytes.Length);
+            try
+            {
+                _fileStream.SetLength(_bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the handle
+                // has to be closed here.
+                _fileStream.Dispose();
+                if (ex is IOException)
+                {
+                    throw new IOException(
+                        $"Could not set the size of '{filename}' to {_bytes.Length} bytes: {ex.Message}", ex);
+                }
+
+                throw;
+            }
 
             // Count is rounded up to whole bytes, so padding bits are counted too: a length of 17
             // gives 24.
@@ -78,9 +100,19 @@
         public void Flush(bool flushToDisk)
         {
             _bits.CopyTo(_bytes, 0);
-            _fileStream.Position = 0;
-            _fileStream.Write(_bytes, 0, _bytes.Length);
-            _fileStream.Flush(flushToDisk);
+            try
+            {
+                _fileStream.Position = 0;
+                _fileStream.Write(_bytes, 0, _bytes.Length);
+                _fileStream.Flush(flushToDisk);
+            }
+            catch (IOException ex)
+            {
+                // The flags in memory are intact, and the next Flush starts again at position 0.
+                throw new IOException(
+                    $"Could not write {_bytes.Length} bytes of flags to '{_fileStream.Name}', " +
+                    $"the file may be only partly updated: {ex.Message}", ex);
+            }
         }
 
         public void Dispose()
@@ -91,6 +123,8 @@
         private static int GetByteArrayLength(int n)
         {
             // Rounds up to whole bytes: 17 bits give 2 + 1 = 3 bytes, and 16 bits give exactly 2.
+            // n must not be negative: division rounds towards zero, so -7 would pass as 0 bytes.
+            // The constructor rejects such lengths first.
             return n / 8 + (n % 8 > 0 ? 1 : 0);
         }
     }
